The stock-in search grid and its export are meant to show the same records, but they only do so by accident. The export reads the whole stock-in table into memory before it filters by time and pass, and it comes out in whatever order that read returns, not newest first like the grid. Both searches also fail completely, giving "" or null, if any qualifying inspection result has an empty work class or product info while a filter is set. Paged search and export should go through one query, skip such records instead of failing, and list rows newest first.

Right now SearchInfo and SearchInfoAll each carry their own copy of the same pipeline. They parse the two dates, collect the passed stock-in rows in the window, fetch the inspection results for those barcodes whose text contains "合格", narrow the results with the three optional substring filters, keep only the stock-in rows whose barcode survives, and map each row to a StockInModel with the workClass and productInfo of the first matching result. The copies already differ in ways nobody chose.

The first difference is where the stock-in rows come from. SearchInfo asks the context directly, with the time and pass conditions inside the query. SearchInfoAll calls db.SearchAllInfo(), which loads every stock-in record the BasicBLL can see, and only then applies the same conditions in memory. Export is the call that runs over the widest date range, so it is the worst place to pull the full table across. The two paths also compare pass differently: in memory "1".Equals is an exact ordinal test, while the database comparison probably follows the column collation. In principle the export could therefore drop a row that the grid shows.

The second difference is order. SearchInfo sorts by createTime descending before it pages. SearchInfoAll has a comment admitting it keeps the order of SearchAllInfo with no sort. A user who exports what they just paged through gets the same rows in a different sequence. That is a visible inconsistency, and the fix is cheap once both methods share one query.

The third problem is in both copies. The filters call p.workClass.Contains(workClass) and p.productInfo.Contains(...) with no null check. If a single qualifying inspection result has a null workClass and the user types a work class filter, the lambda throws NullReferenceException. The catch logs it, SearchInfo returns "" and SearchInfoAll returns null, so the whole search fails because of one incomplete record. A record with no work class simply does not match a work class filter, and it should be skipped.

There is also a quieter cost. Keeping only the surviving stock-in rows is written as list.Where(p => resultList.Select(m => m.barcode).Contains(p.barcode)). That re-projects and scans resultList once for every stock-in row. The later mapping does the same again with resultList.FirstOrDefault for each row. For an export that is quadratic in the number of matching records.

I considered fixing each method in place, adding null checks twice and a sort to SearchInfoAll. That leaves two copies to drift apart again, and the export would still load the whole table. The code already suggests the shape of the fix: the two bodies are identical from the date parsing through #endregion except for the data source. So I pull that section into one private method, SearchStockIn, that both methods call. It uses the dbe query form, the one SearchInfo already uses, so the time window and pass check run in the database for both. The BasicBLL field db stays declared because other code may rely on the class shape, but SearchInfoAll no longer goes through it. The comment on dbe, which says it reads tb_StockIn only in SearchInfo, has to be corrected.

The helper returns the filtered stock-in list already sorted newest first. It also returns, through an out parameter, a Dictionary from barcode to inspection result. C# does not allow an out parameter inside a lambda, so the helper builds the dictionary in a local, uses that local for the barcode filter, and assigns it to the out parameter at the end. The dictionary is filled by walking resultList in order and adding a barcode only if it is not yet present. That keeps the current rule that the first qualifying result in resultList supplies the fields, which FirstOrDefault gave before. Membership then becomes a ContainsKey lookup, and the mapping becomes a TryGetValue in a small ToStockInModel helper that both loops call.

Null barcodes need care, because Dictionary throws ArgumentNullException on a null key. On the result side, the barcodes come from an IN-style Contains over barcodeList, and in SQL a null never matches that, so null keys should not occur. I still skip them while building the map so nothing depends on it. On the stock-in side, a row with a null barcode could never match a non-null result barcode before, so I filter it out explicitly with p.barcode != null before ContainsKey. Every row that reaches ToStockInModel therefore has a barcode that is in the map, and TryGetValue is only a defensive form of the old dmorm != null check.

Paging stays as it was, minus the sort. SearchInfo still sets totalpage from list.Count before paging, computes pageStrat as (page - 1) * pagesize, and now only calls Skip and Take because the list arrives sorted. OrderByDescending is a stable sort, and it is applied to the same query result as before, so the grid's pages are row for row the same as today. Date parsing moves into the helper but still runs inside each caller's try. An unparseable date still throws FormatException, SearchInfo still returns "" and SearchInfoAll still returns null, and a null date string still becomes DateTime.MinValue. I move the comment about this next to the call so it stays true.

Here is the null case with values. Take one passed stock-in row with barcode "B1" in the window, an inspection result "B1" with inspectResult containing "合格", workClass null and productInfo "red", and the filter workClass = "A". Today resultList.Where evaluates null.Contains("A"), throws, and the search returns "". Under the new code the p.workClass != null test rejects that result, resultList is empty, list is empty, and SearchInfo returns "[]", the normal empty answer. With no workClass filter, the same record comes back with workClass null and productInfo "red", exactly as today.

Here is the order case. Take two matching rows, "B1" created at 08:00 and "B2" at 09:00, returned by the table read in that order. SearchInfoAll currently gives [B1, B2]. It will give [B2, B1], the order SearchInfo already uses. This is a difference a caller of SearchInfoAll will notice, and it is the point of the task. Any exporter that lays out the rows in list order will now match the grid. The rest of the model contents are unchanged.

The color and productInfo filters both still match against the productInfo field, as the existing comment says. The task does not ask to change that, so I keep the behaviour and the comment. I also keep the existing comment that each non-empty filter narrows the previous result. I add to it that a null field never matches a filter on that field.

A test should pin down four things. A null workClass or productInfo under an active filter excludes the record instead of failing the search. The export order equals the concatenation of SearchInfo's pages for the same arguments. Rows counted in total are exactly the rows the export returns. When a barcode has two qualifying results, the first one still supplies workClass and productInfo in both methods. It is also worth asserting that a bad StartTime still gives "" from SearchInfo and null from SearchInfoAll, and that an empty match still gives "[]" and an empty list, not null.

@@ -3,9 +3,10 @@
  * to inspection results whose text contains "合格". It narrows those results by optional substring
  * filters and keeps only stock-in rows whose barcode survives. Each surviving row is mapped to a
  * StockInModel and given the workClass and productInfo of its matching inspection result.
- * SearchInfo sorts the rows newest first, pages them and serializes them with a total count as
- * JSON. SearchInfoAll returns every matching row unpaged for export. Both methods log exceptions
- * and return a fallback value.
+ * Both methods share one query that sorts the rows newest first and skips inspection results whose
+ * filtered field is empty. SearchInfo pages the rows and serializes them with a total count as
+ * JSON. SearchInfoAll returns every matching row unpaged, in the same order, for export. Both
+ * methods log exceptions and return a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class StockInBLL
     {
         /// <summary>
-        /// Context shared by both methods for the object's lifetime, used to read tb_StockIn in
-        /// SearchInfo and tb_InspectResult in both.
+        /// Context shared by both methods for the object's lifetime, used by SearchStockIn to read
+        /// tb_StockIn and tb_InspectResult for both.
         /// </summary>
         private EFModel.WELVENEXEntities dbe = new EFModel.WELVENEXEntities();
         private BasicBLL<EFModel.tb_StockIn> db = new BasicBLL<EFModel.tb_StockIn>();
@@ -36,38 +37,10 @@
             {
                 string rjson = "[]";
                 int totalpage = 0;
-                // An unparseable date throws FormatException, which lands in the catch and yields
-                // "". A null string converts to DateTime.MinValue instead.
-                DateTime start = Convert.ToDateTime(StartTime);//开始时间
-                DateTime end = Convert.ToDateTime(EndTime);//结束时间
-                //1.获取入库
-                List<EFModel.tb_StockIn> list = dbe.tb_StockIn.Where(p=>p.createTime>=start&&p.createTime<=end&&"1".Equals(p.pass)).ToList();
-                // These barcodes limit the inspection-result query to records already inside the
-                // time window.
-                List<string> barcodeList = list.Select(m => m.barcode).ToList();
-                //2.获取料号等信息
-                List<EFModel.tb_InspectResult> resultList = dbe.tb_InspectResult.Where(p => barcodeList.Contains(p.barcode) && p.inspectResult.Contains("合格")).ToList();
-                #region 2/3筛选barcode
-
-                // Each non-empty filter narrows the previous result, so all supplied filters must
-                // match. Note that color and productInfo are both matched against the productInfo
-                // field.
-                if (!string.IsNullOrEmpty(workClass))
-                {
-                    resultList = resultList.Where(p => p.workClass.Contains(workClass)).ToList();
-                }
-                if (!string.IsNullOrEmpty(color))
-                {
-                    resultList = resultList.Where(p => p.productInfo.Contains(color)).ToList();
-                }
-                if (!string.IsNullOrEmpty(productInfo))
-                {
-                    resultList = resultList.Where(p => p.productInfo.Contains(productInfo)).ToList();
-                }
-               //筛选条件后获取barcode
-                list= list.Where(p => resultList.Select(m => m.barcode).Contains(p.barcode)).ToList();
-
-                #endregion
+                // An unparseable date throws FormatException inside SearchStockIn, which lands in
+                // the catch and yields "". A null string converts to DateTime.MinValue instead.
+                Dictionary<string, EFModel.tb_InspectResult> resultMap;
+                List<EFModel.tb_StockIn> list = SearchStockIn(StartTime, EndTime, workClass, color, productInfo, out resultMap);
                 // With no matching records rjson stays "[]" rather than an object with a total.
                 if (list.Count > 0)
                 {
@@ -77,19 +50,12 @@
                     // Pages are 1-based: page "2" with pagesize "10" skips 10 rows and takes rows
                     // 11–20. A page of "0" gives a negative skip, which Skip treats as zero.
                     int pageStrat = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
-                    list = list.OrderByDescending(p => p.createTime).Skip(pageStrat).Take(Convert.ToInt32(pagesize)).ToList();
+                    // The list is already sorted newest first by SearchStockIn.
+                    list = list.Skip(pageStrat).Take(Convert.ToInt32(pagesize)).ToList();
                     List<Model.StockInModel> dmList = new List<Model.StockInModel>();
                     foreach (var item in list)
                     {
-                         Model.StockInModel dm = Tool.Mapper<Model.StockInModel, EFModel.tb_StockIn>(item);
-                        // If a barcode has several qualifying inspection results, the first one in
-                        // resultList supplies the fields.
-                        EFModel.tb_InspectResult dmorm = resultList.FirstOrDefault(p => p.barcode == item.barcode);
-                        if (dmorm != null)
-                        {
-                            dm.workClass = dmorm.workClass;
-                            dm.productInfo = dmorm.productInfo;
-                        }
+                        Model.StockInModel dm = ToStockInModel(item, resultMap);
                        
                         dmList.Add(dm);
                     }
@@ -119,51 +85,19 @@
         {
             try
             {
-                // Loads the whole stock-in table through BasicBLL and applies the time and pass
-                // filters in memory.
-                List<EFModel.tb_StockIn> list = db.SearchAllInfo();
+                // Same query as SearchInfo: the time and pass filters run in the database.
+                Dictionary<string, EFModel.tb_InspectResult> resultMap;
+                List<EFModel.tb_StockIn> list = SearchStockIn(StartTime, EndTime, workClass, color, productInfo, out resultMap);
              
-                DateTime start = Convert.ToDateTime(StartTime);
-                DateTime end = Convert.ToDateTime(EndTime);
-                list = list.Where(p => p.createTime >= start && p.createTime <= end && "1".Equals(p.pass)).ToList();
-                List<string> barcodeList = list.Select(m => m.barcode).ToList();
-                //2.获取料号等信息
-                List<EFModel.tb_InspectResult> resultList = dbe.tb_InspectResult.Where(p => barcodeList.Contains(p.barcode)&&p.inspectResult.Contains("合格")).ToList();
-                #region 2/3筛选barcode
-
-                if (!string.IsNullOrEmpty(workClass))
-                {
-                    resultList = resultList.Where(p => p.workClass.Contains(workClass)).ToList();
-                }
-                if (!string.IsNullOrEmpty(color))
-                {
-                    resultList = resultList.Where(p => p.productInfo.Contains(color)).ToList();
-                }
-                if (!string.IsNullOrEmpty(productInfo))
-                {
-                    resultList = resultList.Where(p => p.productInfo.Contains(productInfo)).ToList();
-                }
-                //筛选条件后获取barcode
-                list = list.Where(p => resultList.Select(m => m.barcode).Contains(p.barcode)).ToList();
-
-                #endregion
                 // An empty list means nothing matched. Null is returned only when an exception was
                 // caught.
                 List<Model.StockInModel> dmList = new List<Model.StockInModel>();
                 if (list.Count > 0)
                 {
-                    // Rows keep the order returned by SearchAllInfo, with no newest-first sort as
-                    // in SearchInfo.
+                    // Rows come newest first, in the same order as the pages of SearchInfo.
                     foreach (var item in list)
                     {
-                        Model.StockInModel dm = Tool.Mapper<Model.StockInModel, EFModel.tb_StockIn>(item);
-                        EFModel.tb_InspectResult dmorm = resultList.FirstOrDefault(p => p.barcode == item.barcode);
-                        if (dmorm != null)
-                        {
-                            dm.workClass = dmorm.workClass;
-                            dm.productInfo = dmorm.productInfo;
-                        }
-                        dmList.Add(dm);
+                        dmList.Add(ToStockInModel(item, resultMap));
                     }
                    
                 }
@@ -177,6 +111,72 @@
             }
         }
 
+        /// <summary>
+        /// 按条件查找合格入库记录(分页与导出共用),按入库时间倒序
+        /// </summary>
+        /// <param name="resultMap">每个条码对应的第一条合格检验结果</param>
+        private List<EFModel.tb_StockIn> SearchStockIn(string StartTime, string EndTime, string workClass, string color, string productInfo,
+            out Dictionary<string, EFModel.tb_InspectResult> resultMap)
+        {
+            DateTime start = Convert.ToDateTime(StartTime);//开始时间
+            DateTime end = Convert.ToDateTime(EndTime);//结束时间
+            //1.获取入库
+            List<EFModel.tb_StockIn> list = dbe.tb_StockIn.Where(p => p.createTime >= start && p.createTime <= end && "1".Equals(p.pass)).ToList();
+            // These barcodes limit the inspection-result query to records already inside the
+            // time window.
+            List<string> barcodeList = list.Select(m => m.barcode).ToList();
+            //2.获取料号等信息
+            List<EFModel.tb_InspectResult> resultList = dbe.tb_InspectResult.Where(p => barcodeList.Contains(p.barcode) && p.inspectResult.Contains("合格")).ToList();
+            #region 2/3筛选barcode
+
+            // Each non-empty filter narrows the previous result, so all supplied filters must
+            // match, and a result whose field is null never matches a filter on that field. Note
+            // that color and productInfo are both matched against the productInfo field.
+            if (!string.IsNullOrEmpty(workClass))
+            {
+                resultList = resultList.Where(p => p.workClass != null && p.workClass.Contains(workClass)).ToList();
+            }
+            if (!string.IsNullOrEmpty(color))
+            {
+                resultList = resultList.Where(p => p.productInfo != null && p.productInfo.Contains(color)).ToList();
+            }
+            if (!string.IsNullOrEmpty(productInfo))
+            {
+                resultList = resultList.Where(p => p.productInfo != null && p.productInfo.Contains(productInfo)).ToList();
+            }
+            // If a barcode has several qualifying inspection results, the first one in resultList
+            // supplies the fields.
+            Dictionary<string, EFModel.tb_InspectResult> map = new Dictionary<string, EFModel.tb_InspectResult>();
+            foreach (var result in resultList)
+            {
+                if (result.barcode != null && !map.ContainsKey(result.barcode))
+                {
+                    map.Add(result.barcode, result);
+                }
+            }
+            //筛选条件后获取barcode
+            list = list.Where(p => p.barcode != null && map.ContainsKey(p.barcode)).OrderByDescending(p => p.createTime).ToList();
+
+            #endregion
+            resultMap = map;
+            return list;
+        }
+
+        /// <summary>
+        /// 入库记录转换为Model,并带出检验结果的班次和产品信息
+        /// </summary>
+        private Model.StockInModel ToStockInModel(EFModel.tb_StockIn item, Dictionary<string, EFModel.tb_InspectResult> resultMap)
+        {
+            Model.StockInModel dm = Tool.Mapper<Model.StockInModel, EFModel.tb_StockIn>(item);
+            EFModel.tb_InspectResult dmorm;
+            if (item.barcode != null && resultMap.TryGetValue(item.barcode, out dmorm))
+            {
+                dm.workClass = dmorm.workClass;
+                dm.productInfo = dmorm.productInfo;
+            }
+            return dm;
+        }
+
 
     }
 }
